The tag replace dialog holds only the texts of its last use. Renaming a family of tags often means going back to a find and replace pair used a few steps earlier, and today both texts have to be typed again, where a slip renames the wrong tags. Let the user pick one of the last ten different replaces asked for in the dialog, newest first, and have both boxes filled from it. Picking one must not start a search or a replace, and a plain Find Next should not count. The list only has to last as long as the shared dialog does.

The dialog is a shared instance, and its own summary says that it keeps its texts between uses. That memory is exactly one pair deep: whatever stands in textBox_FindWhat and textBox_ReplaceWith. As soon as the user types the next pair, the previous one is gone, and nothing in the class holds a second copy of it.

The three actions all go through Raise, which checks that there is a handler and that FindWhat is not empty, then hands a TagReplaceEventArgs with the two texts to the handler. So there is one spot where a replace is known to be really under way with a usable text, and that is the natural place to remember the pair. Anything earlier, such as the text boxes themselves, would collect half-typed words.

Take PUMP1 with PUMP2 and a click on Replace All, followed by VALVE_A with VALVE_B and another Replace All. Under the present lines the handler gets each pair in turn and the dialog ends up holding VALVE_A and VALVE_B only; PUMP1 and PUMP2 must be typed again. With the new lines the handler gets the same two pairs in the same order, and the list reads "VALVE_A -> VALVE_B" and then "PUMP1 -> PUMP2". Picking the second entry puts PUMP1 and PUMP2 back in the boxes.

The tempting alternative is to turn each text box into an editable combo box with a history of its own. I decide against it for two reasons. Both boxes run their changes through ManagedLibrary.textBox_ForceUpper, whose name suggests that it expects a TextBox as sender, so it would have to be checked against another control. More important, two separate histories lose the link between the texts, and the link is the valuable part: PUMP1 from one list and VALVE_B from the other is just the kind of slip this should prevent.

So I add one drop-down list under the two boxes, holding whole pairs. The existing rows put their labels at x 10 and their boxes at x 100 with a width of 170, at y 10 and 40, so a third row at y 70 continues the pattern. The button column begins at x 285 and already reaches down past y 64, so the row probably fits without resizing the form, though that deserves a look on screen. The opened list is wider than the closed control, because an entry shows two tag texts side by side.

Find Next should not feed the list. A user may search for many texts while only looking around, often with an empty or stale replacement beside them, and that would push real replaces out. I give Raise a second argument that says whether to remember the pair, and the three click handlers state it by name: false for Find Next, true for Replace and Replace All. One method keeps the single check for a missing handler or an empty text, so a click that is ignored today is still ignored and leaves no entry.

The pair is stored before the handler runs. The handler belongs to the Tag Database, which subscribes before it shows the dialog and unsubscribes afterwards, and during a replace of all tags it can put up the result dialog, where the user may decline. A declined replace is one the user is likely to come back to with a small correction, so it should be in the list. Storing first also means that the entry holds the texts as they were at the click, whatever the handler does later.

Replace is typically clicked several times in a row with the same texts, tag by tag. Without care the list would fill with copies of one pair. An equal pair is therefore taken out before it goes in again at the top, so ten clicks with PUMP1 and PUMP2 give one entry. The comparison is an exact one on both texts; the boxes pass through textBox_ForceUpper, so differences in case should not arise. When an eleventh different pair arrives, the one at index 10, the oldest, is dropped.

An empty replacement is allowed by Raise, which only looks at FindWhat, and it has an obvious use: cutting a part out of the names. Such a pair must be remembered like any other, but "_OLD -> " with nothing after the arrow looks broken in a list. The entry is shown as "_OLD -> (nothing)", while the stored text stays empty, so picking it empties the second box and does not write that word into it.

A closed drop-down list displays its selected entry, and that could become misleading. If the user picks PUMP1 and PUMP2 and then changes the first box to PUMP3, the list must not go on showing the old pair. I let the selection follow the boxes: after every text change the list selects the entry equal to the present pair, or none. The handler is attached after the upper-casing one, so it looks at the text in its final form, and typing a remembered pair by hand also selects it.

Filling the boxes then triggers that same follow-up twice, since the texts are set one after the other. Between the two the boxes hold a mixed pair and the selection may briefly be empty or land elsewhere. That is harmless as long as the chosen entry is read into a local first, which it is, and the second change brings the selection back to it. I react to SelectionChangeCommitted and not to SelectedIndexChanged, because only the former is limited to the user's own choice; otherwise selecting an entry from code would write to the boxes again.

Picking an entry raises none of the three events. The user sees both texts and then chooses the button, which matters with an action that renames tags. The list starts disabled and becomes available with the first remembered replace. In the control order it comes after the replacement box, so once it is enabled there is one more tab stop before the buttons.

The list lives in the dialog and ends with it, the same span that the texts have. Writing it to a settings file would bring in a format and a location, which is far more than this need justifies. For callers nothing moves: the events, their arguments and the public members they use stay as they are, and the class summary gains a mention of the remembered replaces.

A test should pin down the order after two different pairs, a single entry after repeated clicks, the drop of the oldest at the eleventh pair, no entry from Find Next or from an empty find text, the empty replacement coming back as empty, and that picking an entry fills both boxes without raising an event. It should also check that changing either box by hand clears the selection when no entry matches.

@@ -10,7 +10,8 @@
     /// The Tag Database's replace dialog: finds a text in the tag names and replaces it in the
     /// chosen tag or in every listed tag. The Tag Database does the work on its events
     /// (ExecuteFindNext, ExecuteReplaceOne, ExecuteReplaceAll, each with TagReplaceEventArgs). One
-    /// dialog is shared (GetInstance); it keeps its texts between uses.
+    /// dialog is shared (GetInstance); it keeps its texts between uses, and the last replaces that
+    /// were asked for, to choose from again.
     /// </summary>
     public class Form_TagReplace : Form
     {
@@ -23,6 +24,8 @@
         private readonly TextBox textBox_FindWhat = new TextBox();
         private readonly Label label_ReplaceWith = new Label();
         private readonly TextBox textBox_ReplaceWith = new TextBox();
+        private readonly Label label_Recent = new Label();
+        private readonly ComboBox comboBox_Recent = new ComboBox();
         private readonly Button button_FindNext = new Button();
         private readonly Button button_Replace = new Button();
         private readonly Button button_ReplaceAll = new Button();
@@ -58,24 +61,35 @@
             textBox_FindWhat.Name = "textBox_FindWhat";
             textBox_FindWhat.SetBounds(100, 10, 170, 20);
             textBox_FindWhat.TextChanged += (s, e) => ManagedLibrary.textBox_ForceUpper(s, e);
+            textBox_FindWhat.TextChanged += (s, e) => SelectRecentReplace();
             label_ReplaceWith.Text = "Replace with:";
             label_ReplaceWith.SetBounds(10, 44, 90, 20);
             textBox_ReplaceWith.Name = "textBox_ReplaceWith";
             textBox_ReplaceWith.SetBounds(100, 40, 170, 20);
             textBox_ReplaceWith.TextChanged += (s, e) => ManagedLibrary.textBox_ForceUpper(s, e);
+            textBox_ReplaceWith.TextChanged += (s, e) => SelectRecentReplace();
+            label_Recent.Text = "Recent:";
+            label_Recent.SetBounds(10, 74, 90, 20);
+            comboBox_Recent.Name = "comboBox_Recent";
+            comboBox_Recent.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox_Recent.SetBounds(100, 70, 170, 21);
+            comboBox_Recent.DropDownWidth = 270;
+            comboBox_Recent.MaxDropDownItems = MaxRecentReplaces;
+            comboBox_Recent.Enabled = false;
+            comboBox_Recent.SelectionChangeCommitted += (s, e) => UseRecentReplace();
 
             button_FindNext.Name = "button_FindNext";
             button_FindNext.Text = "Find Next";
             button_FindNext.SetBounds(285, 8, 85, 24);
-            button_FindNext.Click += (s, e) => Raise(ExecuteFindNext);
+            button_FindNext.Click += (s, e) => Raise(ExecuteFindNext, remember: false);
             button_Replace.Name = "button_Replace";
             button_Replace.Text = "Replace";
             button_Replace.SetBounds(285, 36, 85, 24);
-            button_Replace.Click += (s, e) => Raise(ExecuteReplaceOne);
+            button_Replace.Click += (s, e) => Raise(ExecuteReplaceOne, remember: true);
             button_ReplaceAll.Name = "button_ReplaceAll";
             button_ReplaceAll.Text = "Replace All";
             button_ReplaceAll.SetBounds(285, 64, 85, 24);
-            button_ReplaceAll.Click += (s, e) => Raise(ExecuteReplaceAll);
+            button_ReplaceAll.Click += (s, e) => Raise(ExecuteReplaceAll, remember: true);
             button_Close.Name = "button_Close";
             button_Close.Text = "Close";
             button_Close.DialogResult = DialogResult.Cancel;
@@ -84,6 +98,7 @@
             AcceptButton = button_FindNext;
             CancelButton = button_Close;
             Controls.AddRange(new Control[] { label_FindWhat, textBox_FindWhat, label_ReplaceWith, textBox_ReplaceWith,
+                label_Recent, comboBox_Recent,
                 button_FindNext, button_Replace, button_ReplaceAll, button_Close });
         }
 
@@ -119,11 +134,76 @@
             }
         }
 
-        private void Raise(EventHandler handler)
+        /// <summary>The number of replaces that the dialog remembers.</summary>
+        private const int MaxRecentReplaces = 10;
+
+        /// <summary>The texts of a replace that was asked for, as an entry of the recent list.</summary>
+        private sealed class RecentReplace
+        {
+            public readonly string FindWhat;
+            public readonly string ReplaceWith;
+
+            public RecentReplace(string findWhat, string replaceWith)
+            {
+                FindWhat = findWhat;
+                ReplaceWith = replaceWith;
+            }
+
+            /// <summary>The text that the list shows.</summary>
+            public override string ToString()
+            {
+                return FindWhat + " -> " + (ReplaceWith.Length == 0 ? "(nothing)" : ReplaceWith);
+            }
+        }
+
+        /// <summary>Puts the present texts on top of the recent list; the oldest entry gives way.</summary>
+        private void RememberReplace()
+        {
+            int index = IndexOfPresentTexts();
+            if (index >= 0)
+                comboBox_Recent.Items.RemoveAt(index);
+            comboBox_Recent.Items.Insert(0, new RecentReplace(FindWhat, ReplaceWith));
+            if (comboBox_Recent.Items.Count > MaxRecentReplaces)
+                comboBox_Recent.Items.RemoveAt(MaxRecentReplaces);
+            comboBox_Recent.Enabled = true;
+            SelectRecentReplace();
+        }
+
+        /// <summary>Fills both texts from the chosen entry; the user starts the replace.</summary>
+        private void UseRecentReplace()
+        {
+            // Setting a text moves the selection, so the entry is taken first.
+            var recent = comboBox_Recent.SelectedItem as RecentReplace;
+            if (recent == null)
+                return;
+            FindWhat = recent.FindWhat;
+            ReplaceWith = recent.ReplaceWith;
+        }
+
+        /// <summary>Selects the entry with the present texts, or none.</summary>
+        private void SelectRecentReplace()
+        {
+            comboBox_Recent.SelectedIndex = IndexOfPresentTexts();
+        }
+
+        private int IndexOfPresentTexts()
+        {
+            for (int i = 0; i < comboBox_Recent.Items.Count; i++)
+            {
+                var recent = (RecentReplace)comboBox_Recent.Items[i];
+                if (recent.FindWhat == FindWhat && recent.ReplaceWith == ReplaceWith)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void Raise(EventHandler handler, bool remember)
         {
             // An empty text finds nothing: the names are not searched for it.
             if (handler == null || FindWhat.Length == 0)
                 return;
+            if (remember)
+                RememberReplace();
             handler(this, new TagReplaceEventArgs(FindWhat, ReplaceWith));
         }
     }
